Influence particles rise to the same arch height however near their target is, so a hop to a neighbouring cell shoots up far higher than it travels. Let designers have the arch flatten for short flights, per prefab, with existing prefabs flying exactly as now.

Each frame the flight position is a straight lerp between startPosition and targetPosition, with Mathf.Sin(t * Mathf.PI) * lerpHeightPosition added to y. Nothing in that term knows how far apart the two points are. With a height of 5, a target 2 units away and one 12 units away both peak 5 units above the straight line. The long flight reads as an arc, while the short one looks like a jump straight up and down.

I want a distance at which the arch earns its full height, with shorter flights scaled down in proportion. A serialized field suits this better than another Initialize argument: PreviewSystem gets the component from the spawned object and calls Initialize on it, so a value tuned on the prefab travels with it and that call stays as it is. Scaling lerpHeightPosition for everyone would alter the look of every existing effect, so the field starts at 0, and 0 means the full height at any distance.

Take a start at the origin, a target at (2, 0, 0), a height of 5 and t at 0.5. Today y is 5 before the bend offset is added. With the distance set to 10, the factor is 0.2 and y becomes 1. A target 12 units away gives a ratio of 1.2, which clamps to 1, so the peak stays at 5; long flights never go above the configured height. With the field at 0 the scaling is skipped, which also avoids a division by zero. Coinciding start and target give a factor of 0, hence no arch.

I compute the height into a local and leave lerpHeightPosition alone, so the scaling cannot build up from frame to frame or when an instance is reused. The cost is one distance per frame per flying effect, which is negligible. The comment that says the arch peaks at lerpHeightPosition has to name the scaled height instead. A test should pin the midpoint height for the field at 0, for a target inside the distance and for one beyond it.

@@ -16,6 +16,13 @@
     public class InfluenceParticleSystem : MonoBehaviour
     {
         private float lerpHeightPosition = 5;
+
+        /// <summary>
+        /// Start-to-target distance at which the arch gets its full height; closer targets get a
+        /// proportionally lower arch. Zero keeps the full height at any distance.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float fullArchDistance = 0f;
 
         private Vector3 startPosition;
         private Vector3 targetPosition;
@@ -108,13 +115,20 @@
                 float t = Mathf.Clamp01((timer - startDelay) / duration);
                 Vector3 bendPoint = speedCurve.Evaluate(t) * dir;
                 var position = Vector3.Lerp(startPosition, targetPosition, t);
+
+                // Short hops get a lower arch when fullArchDistance is set, so they do not shoot
+                // up far higher than they travel.
+                float archHeight = lerpHeightPosition;
+                if (fullArchDistance > 0f)
+                    archHeight *= Mathf.Clamp01(Vector3.Distance(startPosition, targetPosition) / fullArchDistance);
+
                 //Add height to position
                 Vector3 estimatedPosition = new Vector3(position.x,
-                                                (Mathf.Sin(t * Mathf.PI) * lerpHeightPosition) + position.y,
+                                                (Mathf.Sin(t * Mathf.PI) * archHeight) + position.y,
                                                 position.z);
 
                 // The position sums three parts: the straight lerp, a sine arch that is zero at
-                // both ends and peaks at lerpHeightPosition when t is 0.5 (5 units by default),
+                // both ends and peaks at archHeight when t is 0.5,
                 // and the curve-scaled offset along dir.
                 transform.position = estimatedPosition + bendPoint;
 
